A passive skill's effect can only be learned by running it on a deck, and that changes the deck. A card detail or deck-building screen needs to know beforehand how much a passive would add to a chosen attribute. Let any passive skill answer that without a deck and without side effects, with zero for attributes it leaves alone. Applying passives must work exactly as today.

A passive here does one thing: Apply pushes SkillValue into a deck through AddAttrValue. The attribute is held in the protected field attr, or, for PSAllRes, only in the five calls inside Apply. Code that holds a passive therefore has no way to ask what the passive would do. It has to hand over a real deck and compare before and after, and by then that deck has already been altered. DeckActor and EncounterActor do run passives on themselves, which is right for building a deck but no use for a preview.

I want a question on the base class that takes an AttrType and returns a float, called GetAttrBonus. Exposing attr publicly is the tempting shortcut, but it fails for PSAllRes, which has no single attribute, and it would make every caller combine the type and SkillValue itself. Running Apply against a throwaway IDeck that records calls would also work, but it needs a whole extra implementation of that interface just to read one number. A per-attribute question also lets a screen sum the answers of several passives for one attribute.

For a single-attribute skill the answer is SkillValue when the asked type equals attr, and 0 otherwise. Take an EVA passive with SkillValue 5: today the only route is Apply, which calls AddAttrValue(AttrType.EVA, 5) on a deck. With the new method, asking about EVA gives 5, asking about ResBlind gives 0, and no deck is involved. For PSAllRes with SkillValue 10, each of the five resistances answers 10 and EVA answers 0. Ten is the full amount for each one, matching what Apply adds, so nothing is divided by five.

PSAllRes is where the preview and the real effect could drift apart, since a second copy of the five types could be updated without the first. I put the types in one static array and let both Apply and the new method read it. The array keeps the present order, ResBlind, ResChaos, ResCharm, ResFrozen, ResSlience, and SkillValue is still read once before the loop, so a deck receives the same five calls with the same values in the same sequence. In the base class I prefer a virtual method returning 0 over an abstract one, because any passive declared elsewhere would stop compiling with the latter. The price is that a new subclass which forgets to override it reports nothing, so the doc comment says that an override must agree with Apply.

A passive whose SkillValue is 0 gives the same answer as one that ignores the attribute; for a preview that is correct, since neither changes anything. Tests should pin the match and the mismatch for a single-attribute skill, and all five resistances plus one unrelated type for PSAllRes. The most valuable check uses a recording IDeck: for each passive, the amounts passed to AddAttrValue should equal what GetAttrBonus answers for the same types, and the PSAllRes calls should arrive in the order above.

@@ -43,6 +43,15 @@
         /// Subclasses do the work here, and deck is never null when it is called.
         /// </summary>
         protected abstract void Apply(IDeck deck);
+
+        /// <summary>
+        /// How much one Apply adds to the given attribute, or 0 if the skill leaves it alone.
+        /// Changes nothing, so it can be used for previews. An override must agree with Apply.
+        /// </summary>
+        public virtual float GetAttrBonus(AttrType type)
+        {
+            return 0f;
+        }
     }
 
     /// <summary>
@@ -65,6 +74,11 @@
         {
             // Example: a PSEVA skill with SkillValue 5 calls AddAttrValue(AttrType.EVA, 5).
             deck.AddAttrValue(attr, SkillInfo.SkillValue);
+        }
+
+        public override float GetAttrBonus(AttrType type)
+        {
+            return type == attr ? SkillInfo.SkillValue : 0f;
         }
     }
 
@@ -126,6 +140,18 @@
     /// </summary>
     public class BattleSkill_Passive_PSAllRes : BattleSkill_Passive
     {
+        /// <summary>
+        /// The resistances this skill raises, in the order Apply adds to them.
+        /// </summary>
+        private static readonly AttrType[] resAttrs =
+        {
+            AttrType.ResBlind,
+            AttrType.ResChaos,
+            AttrType.ResCharm,
+            AttrType.ResFrozen,
+            AttrType.ResSlience
+        };
+
         public BattleSkill_Passive_PSAllRes(CT_SkillInfos.Row data) : base(data) { }
 
         protected override void Apply(IDeck deck)
@@ -133,11 +159,13 @@
             // SkillValue is read once and passed unchanged to each call, so SkillValue 10 gives 10
             // to each resistance, not 2 split across five.
             float v = SkillInfo.SkillValue;
-            deck.AddAttrValue(AttrType.ResBlind, v);
-            deck.AddAttrValue(AttrType.ResChaos, v);
-            deck.AddAttrValue(AttrType.ResCharm, v);
-            deck.AddAttrValue(AttrType.ResFrozen, v);
-            deck.AddAttrValue(AttrType.ResSlience, v);
+            for (int i = 0; i < resAttrs.Length; i++)
+                deck.AddAttrValue(resAttrs[i], v);
+        }
+
+        public override float GetAttrBonus(AttrType type)
+        {
+            return System.Array.IndexOf(resAttrs, type) >= 0 ? SkillInfo.SkillValue : 0f;
         }
     }
 }
